The archive collection stops looking at the trend system once it holds at least one archive. An archive defined or removed later never shows up, and long-running programs have to recreate the collection to see it. Callers should be able to ask the existing collection to read the list again at any time and learn whether the archive names or their order changed. A lookup or loop already under way must not be disturbed.

The collection should also hold exactly as many archives as the trend system reports, without empty trailing slots, and treat a negative count as nothing reported.

The collection fills m_arch in its constructor through GetAllArchives, and every member that reads it first checks whether m_arch is null. Null is the only state that leads to another call to CTrendSystem.GlobalInstance.GetArchives. As soon as one load brings back a single archive, the field is set and nothing in the class asks the trend system again. The retry exists for a trend system that is not ready yet, and it does that job, but it does nothing for a list that changes after a successful load.

That matters because of how the object is used. TrendManager exposes an Archives object through a static property and creates it with the parameterless constructor, so it is probably shared and lives about as long as the process. A viewer that stays open for days would then work from the list it got at startup. The only remedy is a new collection, and since the constructor is internal, outside code cannot make one.

Take a system that reports Line1 and Line2 at startup, with Line3 defined later. Under the present code Count stays at 2 and the lookup for "Line3" returns null for as long as the object lives. With the new code the same holds until someone calls Refresh. That call reads three archives, puts them in place and returns true, after which Count gives 3 and "Line3" is found. A second Refresh with nothing changed returns false.

I want this to be an explicit request rather than a fresh read on every access. Reading each time would make every indexer call go to the trend system and would hand out a different Archive object on each lookup. A loop by index could also see the list change between Count and the element access without anyone having asked for it. With an explicit call, the caller decides when the list may move, and code that never calls it keeps the list it loaded.

There is a second weakness in GetAllArchives that a reload would make worse. It sizes m_arch by internalArchArray.Length but fills only the first nCount slots. The two numbers are probably equal most of the time, yet the method receives both and nothing there makes them agree. If the count is 2 and the array has 4 slots, the constructor leaves two null entries at the end. Count then gives 4, and a lookup for a name that is not among the first two reaches a null slot and throws a NullReferenceException on its Name.

Sizing the new array by nCount settles that. With the same input of 2 and 4, the collection holds two archives, Count gives 2 and an unknown name returns null as intended. Index 3, which today quietly returns a null element, now throws the IndexOutOfRangeException that the indexer already uses for a bad index. The opposite mismatch, a count larger than the array, still fails with an IndexOutOfRangeException while the array is being copied, but it no longer leaves a half-filled list behind, because the field is set only after the copy is complete.

A negative count needs a decision too, since it can no longer serve as an array size. Today a value of -1 with a non-null array passes the test against zero, the loop does nothing and the collection holds an array of nulls that counts as loaded. I treat anything at or below zero as nothing reported. The field then stays null, and the next access tries again, just as it does for zero.

For the structure, I split the present method in two. ReadArchives talks to the trend system and returns a finished array or null without touching any state. LoadedArchives returns the held array and performs the lazy load when there is none. Refresh can then use the reading half unconditionally, while the constructor and the members use the lazy half. Letting Refresh simply call the old method would not do, because that method returns early when nothing is reported and would leave the stale list standing.

The members also have to stop going back to the field several times within one call. Until now m_arch goes from null to a value and then stays put, so checking it and then indexing it is safe. Once Refresh can replace the array with a shorter one or with null, a second thread could pull it away between the check and the access. Each member therefore takes the array once into a local and works on that. An enumerator obtained from an array keeps hold of that same array, so a foreach that is running during a refresh finishes over the list it started with.

I do not add a lock. Swapping one reference is enough for readers to see either the old list or the new one, never a mixture. Two threads that hit an empty collection together may both read the list, which they can already do today. In a rare overlap a lazy load could store a list read slightly before that of a refresh, and another refresh puts that right. A lock held across a call into the trend system seems a worse trade.

When a refresh finds nothing, I let the collection become empty instead of keeping the old list. Keeping it would show archives that the trend system no longer reports, which is the very fault being addressed. The field becomes null, so Count gives 0 unless the retry finds something, and the indexers return null as they do for an empty collection now. If the read throws, the assignment is never reached and the previous list stays usable.

The return value compares names position by position, so a pure reordering counts as a change. That is deliberate, because callers can address archives by number. It says nothing about other properties of an archive. Every Archive is built anew from its current definition, so a caller that wants current details should fetch the object again even when the answer is false, and the method's summary says that the objects are new. I leave the earlier objects alone, since a caller may still be using them.

Two things still have to be checked outside this class. One is that GetArchives reports the present definitions on each call and not a list fixed at startup; the existing retry suggests that its answer can change, but a refresh is only as good as that answer. The other is whether an Archive holds anything that needs releasing when the collection drops it.

Tests should pin down the growing list from two to three archives, a shrinking list, and a reordering that returns true. They should also cover an unchanged list that returns false, a refresh down to nothing followed by a successful retry, and a foreach that spans a refresh. For the load itself, the case of count 2 with four slots and the case of a negative count deserve their own checks, along with a read that throws and leaves the old list in place.

@@ -1,8 +1,9 @@
 /*
  * Exposes trend archives and their data files. Archives wraps each archive that the global trend
  * system reports in an Archive object, and while it holds none it retries that load on later
- * access. DataFile is a read-only record of one data file's name and time range, and it builds the
- * file's notes and custom parameters on demand.
+ * access. Refresh reads the list again on request, so archives defined or removed later show up.
+ * DataFile is a read-only record of one data file's name and time range, and it builds the file's
+ * notes and custom parameters on demand.
  */
 using System;
 using System.Collections;
@@ -68,24 +69,65 @@
 
 		internal Archives()
 		{
-			GetAllArchives();
+			LoadedArchives();
 		}
 	
 		public void Dispose()
 		{
 		}
 
-		private int GetAllArchives()
+		/// <summary>
+		/// Reads the archive list from the trend system again and replaces the list held here.
+		/// All Archive objects are new afterwards; those handed out earlier are left as they are.
+		/// When the trend system reports nothing, the collection becomes empty.
+		/// </summary>
+		/// <returns>true when the archive names or their order differ from the list held before</returns>
+		public bool Refresh()
+		{
+			Archive[] before = m_arch;
+			// If the read throws, the list held before stays in place.
+			Archive[] after = ReadArchives();
+			m_arch = after;
+			return !SameNames(before, after);
+		}
+
+		// Returns the list held here and loads it first if there is none. Members call this once and
+		// work on the result, because Refresh may replace m_arch in the meantime.
+		private Archive[] LoadedArchives()
+		{
+			Archive[] arch = m_arch;
+			if (arch == null)
+			{
+				// When nothing is reported m_arch stays null, which makes the next access try the
+				// load again.
+				arch = ReadArchives();
+				m_arch = arch;
+			}
+			return arch;
+		}
+
+		// Builds a new list from what the trend system reports, or returns null if that is nothing.
+		private static Archive[] ReadArchives()
 		{
 			CArchiveDefinition[] internalArchArray;
 			int nCount = CTrendSystem.GlobalInstance.GetArchives(out internalArchArray);
-			// When nothing is reported m_arch stays null, which makes the members below try the
-			// load again.
-			if (nCount == 0 || internalArchArray == null) return 0;
-			
-			m_arch = new Archive[internalArchArray.Length];
-			for (int i=0; i<nCount; i++) m_arch[i] = new Archive(internalArchArray[i]);
-			return nCount;
+			if (nCount <= 0 || internalArchArray == null) return null;
+
+			// Only the first nCount definitions are reported ones, whatever the array length is.
+			Archive[] arch = new Archive[nCount];
+			for (int i=0; i<nCount; i++) arch[i] = new Archive(internalArchArray[i]);
+			return arch;
+		}
+
+		private static bool SameNames(Archive[] first, Archive[] second)
+		{
+			if (first == null || second == null) return first == second;
+			if (first.Length != second.Length) return false;
+			for (int i=0; i<first.Length; i++)
+			{
+				if (first[i].Name != second[i].Name) return false;
+			}
+			return true;
 		}
 
 
@@ -96,20 +138,24 @@
 		{
 			// With no archives loaded, reading Count triggers a reload and returns its count, so
 			// Count can become nonzero later.
-			get { return (m_arch == null) ? GetAllArchives() : m_arch.GetLength(0); }
+			get
+			{
+				Archive[] arch = LoadedArchives();
+				return (arch == null) ? 0 : arch.Length;
+			}
 		}
 			
 		public Archive this[string name] 
 		{ 
 			get	
 			{
-				if (m_arch == null) GetAllArchives();
-				if (m_arch == null) return null;
-				for (int i=0; i<m_arch.Length; i++) 
+				Archive[] arch = LoadedArchives();
+				if (arch == null) return null;
+				for (int i=0; i<arch.Length; i++) 
 				{
 					// Uses an exact, case-sensitive comparison; the first match wins, and null is
 					// returned when no archive matches.
-					if (m_arch[i].Name == name) return m_arch[i];
+					if (arch[i].Name == name) return arch[i];
 				}
 				return null;
 			}
@@ -119,18 +165,19 @@
 		{
 			get 
 			{
-				if (m_arch == null) GetAllArchives();
-				if (m_arch == null) return null;
-				if (index < 0 || index >= m_arch.GetLength(0)) throw new IndexOutOfRangeException();
-				return m_arch[index]; 
+				Archive[] arch = LoadedArchives();
+				if (arch == null) return null;
+				if (index < 0 || index >= arch.Length) throw new IndexOutOfRangeException();
+				return arch[index]; 
 			}
 		}
 
 		#region IEnumerable Members
 		public IEnumerator GetEnumerator()
 		{
-			if (m_arch == null) GetAllArchives();
-			return (m_arch == null) ? new EmptyEnumerator() : m_arch.GetEnumerator();
+			// The enumerator keeps its own array, so a Refresh during a loop does not disturb it.
+			Archive[] arch = LoadedArchives();
+			return (arch == null) ? new EmptyEnumerator() : arch.GetEnumerator();
 		}
 
 		#endregion
